The two cell conversion helpers in the cluster wait aggregation, one for numbers and one for text, each spell out the same rule for unusable values: null, DBNull and failed conversions are replaced by a default. Because the rule exists twice, a later correction can easily reach one helper and miss the other. State that rule in one place, and drop the placeholder results that are declared only to be overwritten, including the one in Execute. This is a tidy-up only: every cell must convert to the same value as today, and the public signature must stay as it is.

ToDouble and ToString are the same method written twice. Each sets a local to a default, opens a try, checks that the cell is neither null nor DBNull, overwrites the local with a Convert call, swallows any exception in an empty catch and returns the local. Only three things differ: the result type, the Convert method and the default, which is 0.0 in one and an empty string in the other. Everything else is a policy about unusable cells that ought to be stated once.

The cost is mostly in reading and in later changes. To learn that a failed conversion yields the default, I have to notice that the empty catch falls through to a return of a local that was never reassigned. That is correct but indirect, and I have to check it in both bodies. If someone later narrows the catch or treats another kind of cell as missing, nothing ties the two copies together, and numbers and text from the same row could start following different rules.

I want one private generic method that takes the cell, a conversion and a fallback. It returns the fallback at once for null or DBNull, and otherwise tries the conversion and returns the fallback if that throws. ToDouble and ToString stay as one-line wrappers with their present names and signatures, so the code that calls them needs no attention and still reads naturally. Passing Convert.ToDouble and Convert.ToString as method groups works because the delegate parameter is an object, which selects the object overload, the same one the present calls use. I write the type argument explicitly so that nothing depends on inference from an overloaded method group.

One alternative is to drop the wrappers and use the generic method directly for each cell. That would repeat the converter and the default at every call, which only moves the duplication somewhere else. Another is to have the shared method return a boxed object and cast it in each wrapper, but the casts would be new noise and the generic version avoids them. Replacing the try with double.TryParse is not equivalent either: Convert.ToDouble accepts boxed numbers and other convertible values directly, so results could shift.

The values work out the same on both paths. For a cell holding the string "abc", ToDouble today enters the try, Convert.ToDouble throws, the catch does nothing and the untouched 0.0 is returned; afterwards the conversion throws inside the shared method and its catch returns the fallback, again 0.0. For a boxed integer 7, both versions return 7.0. For DBNull.Value, ToString returns an empty string today because the check skips the assignment, and afterwards because the early return hands back the fallback.

One detail moves: the null and DBNull check now sits outside the try. That is safe, because comparing against null cannot throw and DBNull does not override Equals, so the comparison is plain reference equality. The catch stays as broad as it is now, since narrowing it would let exceptions escape that are currently turned into defaults. If a custom object's own ToString returns null, that null still passes through, because neither version inspects what the conversion gives back.

Execute has the same placeholder habit in a smaller form: a result array starts as null, is assigned from ToArray at the end and is returned on the next line. Nothing reads the null, so returning output.ToArray() directly says the same with less. The query still runs at that single ToArray call, and its signature and return type do not move. The delegates passed by the wrappers probably cost a small allocation per cell, which I accept for rows meant for a chart.

A test should go through Execute, since the helpers are private. It should pin that null, DBNull.Value and an unparsable string in a numeric column each give 0.0, that a boxed number keeps its value, and that null or DBNull.Value in a text column gives an empty string. Those cases cover both ways into the fallback as well as the ordinary path, and they should hold equally before and after the change.

@@ -21,43 +21,35 @@
 
         private double ToDouble(object obj)
         {
-            double result = 0.0;
-
-            try
-            {
-                if (obj != null && !DBNull.Value.Equals(obj))
-                {
-                    result = Convert.ToDouble(obj);
-                }
-            }
-            catch
-            {
-            }
-            return result;
+            return ConvertOrDefault<double>(obj, Convert.ToDouble, 0.0);
         }
 
         private string ToString(object obj)
         {
-            string result = "";
+            return ConvertOrDefault<string>(obj, Convert.ToString, "");
+        }
+
+        // The one rule for unusable cells: null, DBNull and failed conversions give the fallback.
+        private static T ConvertOrDefault<T>(object obj, Func<object, T> convert, T fallback)
+        {
+            if (obj == null || DBNull.Value.Equals(obj))
+            {
+                return fallback;
+            }
 
             try
             {
-                if (obj != null && !DBNull.Value.Equals(obj))
-                {
-                    result = Convert.ToString(obj);
-                }
+                return convert(obj);
             }
             catch
             {
+                return fallback;
             }
-            return result;
         }
 
 
         public object[][] Execute(object[][] data, Dictionary<string, object> parameters)
         {
-            object[][] result = null;
-
             // Only rows that pass the filter need at least 11 columns; columns 10 and 9 come out
             // swapped, so output index 3 holds source column 10.
             var output = from rowArray in data
@@ -73,8 +65,7 @@
                              );
 
             
-            result = output.ToArray();
-            return result;
+            return output.ToArray();
         }
     }
 }
